A count-articles operand can be built with a pattern that is not a valid regular expression. `CreateCountArticlesOperand` takes something like `[A`, stores it and returns a normal-looking operand, so the mistake can only come to light later, away from the code that supplied the pattern. We want such a pattern refused at the moment the operand is requested, with an `ArgumentException` that quotes the pattern, says what is wrong with it and names the offending argument. Valid patterns, including an empty one, must give the same operand as today, and so must a null pattern.

`CreateCountArticlesOperand` takes a string named `regex` and puts it directly into `ConstantValue`, next to `Source` and `Target`. Nothing looks at the text on the way. The parameter name and the summary both call it a regex, so the method promises something about its content that it never verifies. Any string at all yields a finished operand.

Two inputs show the gap. With `^AB.*` the caller gets an operand whose `ConstantValue` is `^AB.*`, which is right. With `[A`, where the character set is never closed, the caller gets an equally healthy-looking operand whose `ConstantValue` is `[A`. The pattern is probably compiled only when the articles are counted, so the failure would appear there, or be swallowed there, with no hint of which rule supplied it. The factory is the last point where the pattern is still an argument in the hands of whoever chose it.

I want the check to use the same parser that would judge the pattern later, so I construct a `Regex` from it and throw the object away. Writing my own test for balanced brackets would be both longer and wrong in corner cases. The constructor reports a malformed pattern with an `ArgumentException`, which I catch and rethrow as another `ArgumentException` carrying the pattern, the parser's explanation, the parameter name `regex` and the original exception as the inner one. Letting the parser's exception through untouched would be shorter, but it would not say that the pattern was meant for counting articles, nor tie the fault to this method's own parameter. Keeping the exception type means that a caller who already treats `ArgumentException` as bad input needs nothing new.

Returning null for a bad pattern, or replacing it with one that matches nothing, is the other obvious route, and I reject it. A null operand would just move the surprise to the next line that uses it, and a substitute pattern would quietly produce a wrong count in a product rule. An exception is the only outcome that cannot be mistaken for a working rule.

The edge cases need a deliberate line. An empty string is a valid regular expression, so it passes and is stored unchanged. Null is different: the `Regex` constructor would refuse it, yet today it is stored without complaint, and some caller may use it to leave the constant unset. I do not know that it is a mistake, so the check returns early for null and the operand comes out as it does now. With `^AB.*` the new lines parse the pattern, discard the result and return the same operand; with `[A` they throw before any operand is constructed, so the expression is never handed a half-valid one.

One assumption has to be checked before this goes in: that the evaluation of the operand treats `ConstantValue` as a plain .NET pattern with ordinary options. If it translated wildcards first, a value such as `*X` would be legitimate there but is refused here, because a quantifier has nothing to repeat. The parameter name argues against that. Any code that builds these operands while loading saved rules also deserves a look, because a broken saved pattern would now stop at this call instead of passing through it.

The check parses the pattern once more than before for each operand created. That is a small cost for an object that is probably built while rules are being set up. The helper is private and static and keeps nothing, so the header's remark that the class holds no fields stays true; I only add a sentence there about the pattern check, plus the import for the regular expression namespace. The method's own summary also has to mention the exception and the null case.

A test should pin down four things. `^AB.*` and the empty string come back unchanged in `ConstantValue`; null still yields an operand with a null `ConstantValue`; `[A` throws an `ArgumentException` whose `ParamName` is `regex`, whose message contains `[A` and whose inner exception is set. I would not assert the parser's own wording, since that belongs to the runtime and can differ between versions and languages.

@@ -5,10 +5,13 @@
  * Source. Target is either an input element, with Key naming the property, or the expression
  * itself when the operand carries a constant string. CreateLeftOperand chooses among these
  * builders by the target's runtime type and by whether a template instance index was given. The
- * class holds no fields, so calls share no state and may come in any order.
+ * class holds no fields, so calls share no state and may come in any order. The pattern of a
+ * count-articles operand is the one argument parsed here before use, so that a malformed regular
+ * expression is refused where it is supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Cyravex.Business.ProductDefinition.Model.ConditionedActions;
 using Cyravex.Business.ProductDefinition.Model.Ipc;
 using Cyravex.Business.ProductDefinition.Model.Prices;
@@ -76,10 +79,14 @@
         
         /// <summary>
         /// Target is the article option rather than an input element, and the regex string is
-        /// stored as the operand's ConstantValue.
-        /// </summary>
+        /// stored as the operand's ConstantValue. A null or empty regex is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The regex is not a valid regular expression. No operand is created in that case.
+        /// </exception>
         public static Operand CreateCountArticlesOperand(ArticleOption articleOption, string regex, Expression expression, OperandPositions position)
         {
+            EnsureValidArticleRegex(regex);
             return new CountArticlesOperand(position) { Source = expression, Target = articleOption, ConstantValue = regex };
         }
 
@@ -239,6 +246,30 @@
         {
             return new TranslatedTextElement(textProperty, translation);
         }
+
+        /// <summary>
+        /// Parses the pattern once and discards the result. A malformed pattern is reported with
+        /// its text and the parser's explanation, and the parser's exception is kept as the inner
+        /// exception.
+        /// </summary>
+        private static void EnsureValidArticleRegex(string regex)
+        {
+            // Null means that no pattern is set, which is not the same as a malformed one.
+            if (regex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(regex);
+            }
+            catch (ArgumentException ex)
+            {
+                var message = string.Format("The pattern '{0}' for counting articles is not a valid regular expression: {1}", regex, ex.Message);
+                throw new ArgumentException(message, "regex", ex);
+            }
+        }
         
     }
 }
